The daily ad revenue and daily ad count totals each work out the day they belong to separately, with the date format repeated in both. If the two ever drift apart, one day's figures land under different dates. The day should be defined once, with recorded results unchanged.

AddAdDailyRevenue and AddAdDailyCount both begin by asking the network manager for the game server date and turning it into a string with "yyyy-MM-dd". That string is the key of _adDailyRevenue in one and of _adDailyData in the other. The comment in the revenue method says the key has to match what OnEnterGame loads and GetAdData sends, but the count method carries the same format with no such remark. Nothing ties the two literals together, so someone could adjust one and leave the other behind, and the compiler would not object.

I give the day key one private helper and have both methods call it. The explanation of the format moves there too, since it applies to both dictionaries. A shared constant for the format alone would be smaller, but each method would still choose its own clock, and using the server date rather than the device date is half of the rule. Merging the two public methods into one is not an option I want: they take different arguments, and callers probably invoke them independently.

The results stay as they are. For a server date of 5 March 2024 under a Gregorian culture, both methods build "2024-03-05" today, and both get "2024-03-05" from the helper. Adding revenue 0.5 on a day with no entry still seeds 0 and ends at 0.5. I keep the plain ToString call without a culture argument, because passing one could change the keys on devices whose culture uses another calendar, and those keys have to keep matching the server data.

Each call still reads the server date afresh, so a revenue call just before midnight and a count call just after it still fall on different days, as now. A test should fix the server date, call both methods and check that revenue and count sit under the same zero-padded key, then move the date forward a day and check that a new key starts.

@@ -803,12 +803,20 @@
             PlayerEntity.SetIntProperty(PlayerE.AdWatchTimesV2, PlayAdCountV2 + count);
         }
 
+        /// <summary>
+        /// Key of the current day in _adDailyData and _adDailyRevenue: the server date as four-digit
+        /// year, month and day joined by dashes, matching the keys loaded in OnEnterGame and sent by
+        /// GetAdData.
+        /// </summary>
+        private static string GetAdDailyKey()
+        {
+            var serverDateTime = HotfixApp.Instance().GetNetworkManager().GetGameServerDateTime();
+            return serverDateTime.ToString("yyyy-MM-dd");
+        }
+
         public void AddAdDailyRevenue(double revenue)
         {
-            var serverDateTime = HotfixApp.Instance().GetNetworkManager().GetGameServerDateTime();
-            // The key is the server date as four-digit year, month and day joined by dashes,
-            // matching the keys loaded in OnEnterGame and sent by GetAdData.
-            var key = serverDateTime.ToString("yyyy-MM-dd");
+            var key = GetAdDailyKey();
             if (!_adDailyRevenue.ContainsKey(key))
             {
                 _adDailyRevenue[key] = 0;
@@ -819,8 +827,7 @@
         
         public void AddAdDailyCount(AdvertisingType adType, int count = 1)
         {
-            var serverDateTime = HotfixApp.Instance().GetNetworkManager().GetGameServerDateTime();
-            var key = serverDateTime.ToString("yyyy-MM-dd");
+            var key = GetAdDailyKey();
             // Missing date and ad type entries are created at zero before adding, so the first
             // call of a day with count 1 stores 1.
             if (!_adDailyData.ContainsKey(key))
